Checking a centre's code against the hashed list file repeats the same hashing work for every line read, although the code never changes during the scan. Rendering the hash as text also creates many throwaway strings. The cost grows with the length of the list, for nothing. Make the lookup cheap on long lists, with the same answers and the same hash text as today.

The scan loop calls GenerateHash on CodiceLANLETRA plus a fixed suffix inside its body, once for each line. Neither input changes while the file is being read, so every pass rebuilds a value identical to the previous one. The loop condition also reads before it tests trovato, so after a match one more line is fetched and then thrown away. The hex rendering has its own waste: for each byte of byteHash it formats a two-character string and then appends it to result, which copies everything written so far. That rendering is probably what GenerateHash returns, so its cost is multiplied by the number of lines as well.

The main cure is to compute codiceAMDMD5 once, just before the loop, and leave only a string comparison in the body. I keep that computation after the reader is created instead of moving it ahead of the file opening, so a failure to open is still met first, as now. Testing trovato before calling ReadLine removes the surplus read. I don't want to load the lines into a set: a single pass that stops at the first match needs no extra memory, and a set would only pay off if it were kept between calls, which raises the question of when the file has changed.

For the rendering, I fill one character array of twice the byte count and build the string from it at the end. A StringBuilder would avoid the repeated copying but would still format one small string per byte if it kept ToString("X2"). Indexing a constant of upper-case digits with the high and low half of each byte avoids both. The case matters, because the comparison is case-sensitive and lines in the file use upper-case digits.

Take a list of 300 lines with the match on the third. Today the hash is computed three times and four lines are read; afterwards it is computed once and three lines are read. With no match in those 300 lines, today's 300 computations become one. In the rendering, a byte of 0x0A gives "0A" and 0xF3 gives "F3" both before and after, so the leading zero survives. The one case that does slightly more work is an empty file, which costs one hash where it now costs none; trovato stays false either way, and I accept that.

Tests should pin the answer for a match on the first line, on the last line and nowhere, for an empty file, and for a line that differs only in letter case, which must still not match. The hash text should be checked against a known value that includes a byte below 0x10. How often the lookup runs, and how long the list gets in practice, still has to be checked, so I claim less work per lookup and not a particular gain in time.

@@ -529,10 +529,13 @@
                 using (StreamReader readerStream = new StreamReader(sourceStream))
                 {
                     string line = "";
-
-                    while ((line = readerStream.ReadLine()) != null && !trovato)
-                    {
-                        string codiceAMDMD5 = GenerateHash(CodiceLANLETRA + "GDM_SALT_PLACEHOLDER");
+                    // The code does not change during the scan, so its hash is computed only once
+                    // and each line costs a single string comparison.
+                    string codiceAMDMD5 = GenerateHash(CodiceLANLETRA + "GDM_SALT_PLACEHOLDER");
+
+                    // trovato is tested first, so no further line is read after a match.
+                    while (!trovato && (line = readerStream.ReadLine()) != null)
+                    {
                         // The comparison is case-sensitive against GenerateHash's upper-case hex,
                         // so file lines must use upper-case digits.
                         if (line == codiceAMDMD5)
@@ -573,10 +576,19 @@
 
                     var byteHash = hash.ComputeHash(new UTF8Encoding().GetBytes(testo.ToLower().Trim()));
 
+                    // Both digits of each byte go straight into one buffer of the final size, so
+                    // no intermediate string is created per byte.
+                    const string cifreHex = "0123456789ABCDEF";
+                    char[] esadecimale = new char[byteHash.Length * 2];
+
                     for (int i = 0; i < byteHash.Length; i++)
                     {
-                        result += byteHash[i].ToString("X2");
-                    }
+                        // High half first, then low half; values below 0x10 keep their leading 0.
+                        esadecimale[i * 2] = cifreHex[byteHash[i] >> 4];
+                        esadecimale[i * 2 + 1] = cifreHex[byteHash[i] & 0x0F];
+                    }
+
+                    result = new string(esadecimale);
                 }
             }
             finally
